Five of the COM interfaces here (_CubeCommand, _CubeDimension, _CubeGroup, _DBCommand and _DBGroup) expose LockObject and UnlockObject as two unrelated calls. Every caller has to pair them by hand. Any call made while the lock is held, Update in particular, raises a failing HRESULT as an exception. When that happens, a caller without its own try/finally leaves the server object locked. I want a supported way to hold one of these locks for a block of code and have it released on every path, including when Update or the caller's own changes throw. I also want the usual lock, change, commit and unlock sequence as one call on each lockable interface.

Each of the five lockable interfaces declares LockObject, taking an OlapLockTypes value and a description marshaled as a BSTR, and a parameterless UnlockObject, each with its own DispId. Nothing in the declarations links the two. The runtime-callable wrapper forwards each call to the COM object on its own, so whether a lock is ever released depends entirely on the calling code.

The comments already document the hazard without naming it. On _CubeGroup, SetPermissions is described as raising a failing HRESULT as an exception instead of returning false, and the same holds for every InternalCall method here, Update included. A caller that writes LockObject, then Update, then UnlockObject as three straight statements never reaches UnlockObject when Update fails. The server-side lock then outlives the caller's intent.

Suppose a caller locks a _CubeDimension with some OlapLockTypes value and the description "rebuild". It then calls Update, and Update comes back with a failing HRESULT. Today the COMException propagates and UnlockObject is never called, so the dimension stays locked. With the new lines, the caller writes using (dimension.AcquireLock(type, "rebuild")) around its work, or calls dimension.UpdateLocked(type, "rebuild", null). The same COMException still propagates unchanged, but UnlockObject has already been called on the way out. In the success case both forms lock, update and unlock in the same order a careful caller uses today, so the visible behaviour there is identical.

The natural shape in .NET is an IDisposable scope. I am adding one sealed class, OlapLockScope, that wraps a single unlock delegate. Its Dispose clears the field before invoking it, so a second Dispose does nothing. If UnlockObject itself throws, the exception comes out of Dispose, and a later Dispose does not retry. Retrying an unlock the server has already refused seems more likely to compound confusion than to help.

The constructor is internal. A scope should only come from a path that has actually taken the lock, and that path is the helpers in this file.

I considered adding the helpers to the interfaces themselves and rejected it. These are ComImport interfaces with no InterfaceType attribute, so they default to dual and their members map to vtable slots in declaration order. The comment on _CubeCommand spells out that inserting anything shifts which native slot each call reaches. Anything I add therefore lives outside the interfaces as extension methods, and the interface bodies stay exactly as they are.

I also considered one shared helper keyed on a common interface. The five interfaces have no common base exposing LockObject, UnlockObject and Update. Introducing one would mean either changing the ComImport declarations or using reflection or late binding through the DispIds, and both are worse than a little repetition.

So each lockable interface gets its own small static class, placed directly after that interface: CubeCommandLockExtensions, CubeDimensionLockExtensions, CubeGroupLockExtensions, DBCommandLockExtensions and DBGroupLockExtensions. Each class has AcquireLock and UpdateLocked. The names avoid the existing *Class types that implement these interfaces, so they should not collide, though that is probably worth checking once against the rest of the assembly.

AcquireLock calls LockObject first and only then constructs the scope. If LockObject fails, no scope exists and nothing attempts an unlock that was never granted. That ordering is the main correctness point, and a test should pin it down. A fake implementation whose LockObject throws must see no UnlockObject call. A fake whose Update throws must see exactly one UnlockObject call after Update, with the original exception reaching the caller.

UpdateLocked takes an Action over the same interface type so the caller can set properties while the lock is held. A null change is allowed and simply skipped, which makes it a plain locked Update. The lock type and description pass straight through to LockObject. A null description therefore still arrives as a null BSTR, as the existing comment on _CubeCommand.LockObject describes.

One edge case is the order of exceptions. If the body throws and then UnlockObject also throws inside Dispose, the C# using statement lets the second exception replace the first. I am documenting that Dispose can raise, and leaving it there. Swallowing the unlock failure would hide a lock that is still held, and that is exactly what this feature exists to surface.

Another edge case is overload resolution. The implementing classes, for example DBGroupClass and CubeMeasureClass, implement several interfaces. If one class implements two of the lockable interfaces, calling AcquireLock on the class type would be ambiguous. Such callers should call through the interface. This only affects new call sites, so nothing that compiles today changes. The existing extern declarations in those classes, such as DBGroupClass.LockObject taking a short and DBCommandClass.UnlockObject, are untouched, because no interface member changes.

The header comment summarises what each interface offers. It needs one more sentence saying that the lockable interfaces now come with these helpers. The per-interface comments about vtable order stay true, including the note on _DBGroup that Update takes the last slot, because the helpers sit outside the interface bodies. The extension syntax needs nothing beyond System for Action and IDisposable, which the file already imports.

Beyond the lock-pairing tests, a test should check that disposing a scope twice calls UnlockObject only once. It should also check that UpdateLocked with a null change still calls LockObject, Update and UnlockObject in that order exactly once each. A third test should confirm that when the change delegate throws, Update is skipped but UnlockObject still runs.

@@ -5,6 +5,8 @@
  * body lives in the COM object and not in C#. Properties are written as explicit get_/set_ method
  * pairs that share one DispId, and each setter takes its value by reference. Every interface has a
  * Valid flag and ClearCollections; five of them add locking, and four add Update and Clone.
+ * Each lockable interface is followed by extension helpers that hand out a disposable lock scope,
+ * so UnlockObject runs even when a call made while the lock is held raises an exception.
  */
 namespace DSO
 {
@@ -15,6 +17,31 @@
     using System.Security;
 
     /// <summary>
+    /// Holds a lock taken with LockObject and releases it with UnlockObject when disposed. Only the
+    /// first Dispose unlocks; later calls do nothing. If UnlockObject fails, the failing HRESULT is
+    /// raised from Dispose and is not retried by a later Dispose.
+    /// </summary>
+    public sealed class OlapLockScope : IDisposable
+    {
+        private Action unlock;
+
+        internal OlapLockScope(Action unlock)
+        {
+            this.unlock = unlock;
+        }
+
+        public void Dispose()
+        {
+            Action pending = this.unlock;
+            this.unlock = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
     /// The Guid must equal the IID the COM object implements; if the object does not implement it,
     /// casting the object to this interface throws InvalidCastException.
     /// </summary>
@@ -54,6 +81,32 @@
         /// </summary>
         [DispId(0x60030082), MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, MarshalAs(UnmanagedType.Interface)] _Command TargetObject, [In] CloneOptions Options = CloneOptions.cloneMajorChildren);
+    }
+
+    /// <summary>
+    /// Lock helpers for _CubeCommand. LockObject is called before the scope is created, so a failed
+    /// lock yields no scope and no UnlockObject call. UpdateLocked applies change (which may be
+    /// null), commits with Update and unlocks whether or not either of them throws.
+    /// </summary>
+    public static class CubeCommandLockExtensions
+    {
+        public static OlapLockScope AcquireLock(this _CubeCommand target, OlapLockTypes lockType, string lockDescription)
+        {
+            target.LockObject(lockType, lockDescription);
+            return new OlapLockScope(target.UnlockObject);
+        }
+
+        public static void UpdateLocked(this _CubeCommand target, OlapLockTypes lockType, string lockDescription, Action<_CubeCommand> change)
+        {
+            using (target.AcquireLock(lockType, lockDescription))
+            {
+                if (change != null)
+                {
+                    change(target);
+                }
+                target.Update();
+            }
+        }
     }
 
     [ComImport, Guid("E8AC582C-7127-11D2-8A35-00C04FB9898D"), TypeLibType((short) 0x10c0)]
@@ -92,6 +145,30 @@
         void Clone([In, MarshalAs(UnmanagedType.Interface)] _Dimension TargetObject, [In] CloneOptions Options = CloneOptions.cloneMajorChildren);
     }
 
+    /// <summary>
+    /// Lock helpers for _CubeDimension, with the same behaviour as CubeCommandLockExtensions.
+    /// </summary>
+    public static class CubeDimensionLockExtensions
+    {
+        public static OlapLockScope AcquireLock(this _CubeDimension target, OlapLockTypes lockType, string lockDescription)
+        {
+            target.LockObject(lockType, lockDescription);
+            return new OlapLockScope(target.UnlockObject);
+        }
+
+        public static void UpdateLocked(this _CubeDimension target, OlapLockTypes lockType, string lockDescription, Action<_CubeDimension> change)
+        {
+            using (target.AcquireLock(lockType, lockDescription))
+            {
+                if (change != null)
+                {
+                    change(target);
+                }
+                target.Update();
+            }
+        }
+    }
+
     [ComImport, Guid("E8AC582E-7127-11D2-8A35-00C04FB9898D"), TypeLibType((short) 0x10c0)]
     public interface _CubeGroup
     {
@@ -123,6 +200,30 @@
         /// </summary>
         [DispId(0x600300dc), MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, MarshalAs(UnmanagedType.Interface)] _Role TargetObject, [In] CloneOptions Options = CloneOptions.cloneMajorChildren);
+    }
+
+    /// <summary>
+    /// Lock helpers for _CubeGroup, with the same behaviour as CubeCommandLockExtensions.
+    /// </summary>
+    public static class CubeGroupLockExtensions
+    {
+        public static OlapLockScope AcquireLock(this _CubeGroup target, OlapLockTypes lockType, string lockDescription)
+        {
+            target.LockObject(lockType, lockDescription);
+            return new OlapLockScope(target.UnlockObject);
+        }
+
+        public static void UpdateLocked(this _CubeGroup target, OlapLockTypes lockType, string lockDescription, Action<_CubeGroup> change)
+        {
+            using (target.AcquireLock(lockType, lockDescription))
+            {
+                if (change != null)
+                {
+                    change(target);
+                }
+                target.Update();
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +346,30 @@
     }
 
     /// <summary>
+    /// Lock helpers for _DBCommand, with the same behaviour as CubeCommandLockExtensions.
+    /// </summary>
+    public static class DBCommandLockExtensions
+    {
+        public static OlapLockScope AcquireLock(this _DBCommand target, OlapLockTypes lockType, string lockDescription)
+        {
+            target.LockObject(lockType, lockDescription);
+            return new OlapLockScope(target.UnlockObject);
+        }
+
+        public static void UpdateLocked(this _DBCommand target, OlapLockTypes lockType, string lockDescription, Action<_DBCommand> change)
+        {
+            using (target.AcquireLock(lockType, lockDescription))
+            {
+                if (change != null)
+                {
+                    change(target);
+                }
+                target.Update();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares _DBCommand's Clone, SaveObject, Valid, Num and locking members, has no Edit or
     /// EditNewChild, and adds SetPermissions.
     /// </summary>
@@ -283,4 +408,28 @@
         [DispId(0x600300a2), MethodImpl(MethodImplOptions.InternalCall)]
         void Update();
     }
+
+    /// <summary>
+    /// Lock helpers for _DBGroup, with the same behaviour as CubeCommandLockExtensions.
+    /// </summary>
+    public static class DBGroupLockExtensions
+    {
+        public static OlapLockScope AcquireLock(this _DBGroup target, OlapLockTypes lockType, string lockDescription)
+        {
+            target.LockObject(lockType, lockDescription);
+            return new OlapLockScope(target.UnlockObject);
+        }
+
+        public static void UpdateLocked(this _DBGroup target, OlapLockTypes lockType, string lockDescription, Action<_DBGroup> change)
+        {
+            using (target.AcquireLock(lockType, lockDescription))
+            {
+                if (change != null)
+                {
+                    change(target);
+                }
+                target.Update();
+            }
+        }
+    }
 }
